A running weather or time-of-day fade cannot be cancelled except by starting another fade of the same kind. If the sun, ambient light, skybox blend or colour correction is set directly, a fade still in progress overwrites it on the next frame. Callers need one way to stop every fade at once.

Each fade bumps its own counter (`sunX`, `sunY`, `ambient`, `sunLite`, `skyBox`, `channels`) when it starts. Its loop keeps running only while its saved `fade` number still equals that counter, so a newer fade of the same kind ends an older one. Short of its target going missing, that is the only way a fade ends early. A caller that wants to snap to a state, for example on a scene load or a jump in time, has no way to cancel a fade. If `FadeColors` starts with 3 seconds and the caller sets `RenderSettings.ambientLight` directly at t = 1, the coroutine lerps the ambient light back over the new value every frame until t reaches 3.

The counters already do the work, so I am adding a public `StopFades` that increments all six at once. On the next resume each running loop fails its `fade == counter` test and exits without writing anything further. Every value stays wherever the last frame left it, or wherever the caller then sets it. I prefer this to a stop method per kind. The callers start the fades in groups, and a single call matches how the file already treats them. Starting a dummy zero-length fade to cancel one would also write a value, which a cancel should not do.

There is a second part to stopping. `FadeSunAngles` keeps `sunAngles` cached for as long as `fadedSun` is the same transform. Suppose a caller stops the fades, sets the sun's angles directly, and then starts only an x fade. That fade would write the old cached y back onto the sun. `StopFades` therefore also sets `fadedSun` to null, so the next sun fade reads `sun.eulerAngles` again. Existing callers are unaffected, because nothing calls the new method yet and no signature changes.

The comment above the counters describes how fades end, so I am extending it to mention that stopping counts every kind up. A test should check three things. A fade started before `StopFades` writes nothing on later frames. A fade started after it still runs to its end value. After the sun is snapped, a following single-axis fade keeps the snapped value on the other axis.

@@ -12,6 +12,7 @@
 	public Material LoadedMat;
 
 	// Each fade counts its kind up when it starts; an older fade of the same kind stops.
+	// StopFades counts every kind up at once, which stops them all.
 	private int sunX;
 	private int sunY;
 	private int ambient;
@@ -31,6 +32,22 @@
 	{
 		if (Main == this)
 			Main = null;
+	}
+
+	/// <summary>
+	/// Stops every running fade where it is, so a caller can set the sun, light, skybox or colour correction
+	/// directly without a fade overwriting it on the next frame.
+	/// </summary>
+	public void StopFades()
+	{
+		sunX++;
+		sunY++;
+		ambient++;
+		sunLite++;
+		skyBox++;
+		channels++;
+		// The sun may be moved directly after this; the next sun fade reads its angles again.
+		fadedSun = null;
 	}
 
 	public IEnumerator FadeSunAngles(float seconds, Transform sun, string axis, float from, float to)
